A story's current stage is only a bare string. Nothing checks that it names a real stage, so a save that refers to a stage which no longer exists is kept as it is. The next call to Begin then crashes on a null graph. There is also no supported way to move to another stage by name, to step back to the stage that was left, or to pick or advance the current character safely. Callers have to write to the raw index and name themselves. The story should offer validated stage and character navigation, with history that Reset clears.

Today the story tracks where it stands with two plain properties, `currentStage` and `currentCharacter`. Both have public setters, and the class itself never validates them. The `stage` property looks the name up through `GetStageGraph`, which returns null when no entry matches. The `character` getter is already careful and gives null for an index outside `characters`. The stage side has no such care.

The weakest spot is the pairing of `Initialize` and `Begin`. `Initialize` only replaces `currentStage` when it is null or empty, so any non-empty name survives, even one that no longer matches any `StageEntry`. The story card loads its state from saved data and calls `Initialize`, so a renamed or removed stage in the asset leaves a stale name in place. `Begin` then reads `this.stage`, gets null, and dereferences `stage.current`. The comment above that line admits the precondition but does nothing to enforce it.

Take a concrete case. Stages are "intro" and "market", and `currentStage` was restored as "harbour". Under the present lines, `Initialize` keeps "harbour" because it is not empty. `Begin` gets a null graph and throws a NullReferenceException. Under the new lines, `Initialize` sees that no stage carries "harbour" and falls back to "intro", which is what an empty name already got. `Begin` then finds the intro graph and moves it to its root if it has no current node.

Beyond robustness, the class has no navigation vocabulary. Moving to another stage means assigning `currentStage` directly and remembering to start the graph, and nothing records where the story came from. The characters are in the same state: the only way to switch is to poke an integer that the class never checks, although `character` quietly returns null for a bad value. Callers already look people up by comparing `x.person == person` over `characters`, so a lookup by person fits the data the class holds.

I want a small, explicit API on the story. First, a name check, `HasStage`, that treats a null or empty name as no stage and otherwise asks `stages.Exists` for a matching name. It is the single test that `Initialize`, `Begin` and the navigation methods all share, so the rule for "this names a real stage" lives in one place.

Second, `GoToStage(name)`. It refuses unknown names and returns false, leaving everything as it was. It treats moving to the stage the story already stands on as a successful no-op, so it records no history entry for that. Otherwise it pushes the stage being left onto a history list, but only if that stage is itself valid, so a stale name never becomes a return target. It then sets `currentStage` and calls `Begin`, which puts the new graph at its root unless it already stands somewhere. `Begin` already means "start unless started", so reusing it keeps stage entry the same whichever path reaches it.

Third, `ReturnToPreviousStage`. It pops entries off the end of the history until it finds one that still names a stage, makes that current and begins it. It returns false when the history runs dry. The stages list is not expected to change at run time, but skipping dead entries costs nothing and matches the refusal in `GoToStage`. A `previousStage` property exposes the top of the history, or null when it is empty, so a node or UI can show or test for a way back without popping.

I keep the history in a private list marked `System.NonSerialized` and initialised inline. Unity would not serialize a private field here anyway, and the attribute makes clear that the history is session state, not asset data. I am deliberately not adding it to the saved JSON. The card's save and load format is something saved games rely on, and a story restored from disk simply starts with an empty history. A `Stack<string>` would read slightly nicer, but a list lets me walk back past dead entries with `RemoveAt` in the same way, and it matches the `List` fields already on the class.

For characters I add `SetCharacter(int)`, which rejects indices outside `characters` and otherwise assigns. `SetCharacter(StoryPerson)` returns false for a null person. That guard matters here, because `FindIndex(x => x.person == person)` with null would happily match an entry whose person was left empty. For a non-null person it defers to the index overload, so a person who is not in the list, giving index -1, is rejected by the same bounds check. `NextCharacter` advances and wraps. With three characters and `currentCharacter` at 2, it yields 0. If the index is already out of range, for example -5, it restarts at 0 instead of relying on C#'s `%`, which keeps the sign of the left operand and would give a negative result. With no characters it returns false and changes nothing.

`Begin` itself changes from "a valid stage must be set" to "fall back to the first stage". When `currentStage` names nothing and there are stages, it sets the name to `stages[0].name` and proceeds. When there are no stages, it returns quietly. The card calls `data.stage.current.Trigger(true)` right after `Begin`, so with zero stages the caller still fails there. A story with no stages is broken as an asset, and `Begin` no longer pretends otherwise by being the first to crash. `Initialize` gets the same validity test in place of `string.IsNullOrEmpty`, and its comment is rewritten, since "a stage name that is already set is kept" stops being true for stale names.

`Reset` must forget the history. After a reset the story is back on the first stage, and letting `ReturnToPreviousStage` jump into a stage from before the rewind would undo the reset. So the history is cleared right after `currentStage` is reset, before the evaluator is dropped and `Initialize` runs again. The header comment gets a sentence on navigation and on Reset clearing the history, so it still describes the class.

What stays: `currentStage` and `currentCharacter` keep their public getters and setters. Stage nodes compare `story.currentStage` with a name, the card writes `currentCharacter` on save, and direct assignment still works exactly as it did, only without history. The `stage` and `character` getters, `GetStageGraph`, `GetStageName`, `Bind`, `OnFlowEnded` and the evaluator handling are untouched. The one behaviour a caller would notice is the fallback. `Initialize` and `Begin` now turn an unknown stage name into the first stage instead of keeping it and crashing later.

A second worked example for the history: with "intro" current, `GoToStage("market")` pushes "intro", sets "market", begins it and returns true, and `previousStage` reads "intro". `ReturnToPreviousStage` then pops "intro", makes it current and returns true, and `previousStage` becomes null. A second call returns false. `GoToStage("harbour")` at any point returns false and leaves "intro" current.

Tests should pin down several things. Initialize replaces an unknown stored name with the first stage and keeps a valid one. Begin with an unknown name starts the first stage, and with no stages it does not throw. GoToStage to an unknown name and to the current stage leaves the history alone. The history returns stages in reverse order of leaving. Reset empties the history. SetCharacter rejects -1, `characters.Count` and null. NextCharacter wraps from the last index to 0 and recovers from a negative index.

@@ -1,8 +1,10 @@
 /*
  * Keeps the story's stages and characters and tracks which of each is current. Initialize gives
  * every stage graph this story as parent, the one shared evaluator and its own preprocessor over
- * that evaluator. Bind then binds each graph to the context. Reset rewinds every graph, returns to
- * the first stage and character, and rebuilds the evaluator.
+ * that evaluator. Bind then binds each graph to the context. Stages can be moved between by name,
+ * with the stages left behind remembered so the story can step back to them, and the current
+ * character can be chosen by index or person or advanced in turn. Reset rewinds every graph,
+ * returns to the first stage and character, forgets the stage history and rebuilds the evaluator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
         private IBBContext context;
 
+        // Stages left through GoToStage, most recent last. It lives only for the session.
+        [System.NonSerialized]
+        private List<string> stageHistory = new List<string>();
+
         public Graph stage
         {
             get { return this.GetStageGraph(this.currentStage); }
@@ -45,6 +51,12 @@
             get { return this.currentCharacter >= 0 && this.currentCharacter < this.characters.Count ? this.characters[this.currentCharacter].person : null; }
         }
 
+        /* The stage ReturnToPreviousStage would go back to, or null when there is none. */
+        public string previousStage
+        {
+            get { return this.stageHistory.Count > 0 ? this.stageHistory[this.stageHistory.Count - 1] : null; }
+        }
+
         public void SetOwnerDeck(string deckID)
         {
             this.deck = deckID;
@@ -53,6 +65,36 @@
         public void SetCompleted(bool completed)
         {
             this.completed = completed;
+        }
+
+        /* Makes the character at index current. Returns false, and stays put, for an index
+         * outside characters. */
+        public bool SetCharacter(int index)
+        {
+            if (index < 0 || index >= this.characters.Count)
+                return false;
+            this.currentCharacter = index;
+            return true;
+        }
+
+        /* Makes the given person the current character. Returns false when no entry holds them. */
+        public bool SetCharacter(StoryPerson person)
+        {
+            if (person == null)
+                return false;
+            return this.SetCharacter(this.characters.FindIndex(x => x.person == person));
+        }
+
+        /* Moves to the next character, wrapping to the first after the last. An index outside
+         * characters starts over at the first. Returns false when there are no characters. */
+        public bool NextCharacter()
+        {
+            int count = this.characters.Count;
+            if (count == 0)
+                return false;
+            bool valid = this.currentCharacter >= 0 && this.currentCharacter < count;
+            this.currentCharacter = valid ? (this.currentCharacter + 1) % count : 0;
+            return true;
         }
 
         public Graph GetStageGraph(string name)
@@ -65,6 +107,47 @@
         {
             StageEntry entry = this.stages.Find(x => x.graph == graph);
             return entry != null ? entry.name : null;
+        }
+
+        public bool HasStage(string name)
+        {
+            return !string.IsNullOrEmpty(name) && this.stages.Exists(x => x.name == name);
+        }
+
+        /* Moves to the named stage, remembering the one left so it can be returned to. The stage
+         * starts from its root unless it stands somewhere already. Returns false, and stays put,
+         * when no stage has that name. */
+        public bool GoToStage(string name)
+        {
+            if (!this.HasStage(name))
+                return false;
+            if (name == this.currentStage)
+                return true;
+
+            if (this.HasStage(this.currentStage))
+                this.stageHistory.Add(this.currentStage);
+            this.currentStage = name;
+            this.Begin();
+            return true;
+        }
+
+        /* Goes back to the stage most recently left through GoToStage. Returns false when there
+         * is none to go back to. */
+        public bool ReturnToPreviousStage()
+        {
+            while (this.stageHistory.Count > 0)
+            {
+                int last = this.stageHistory.Count - 1;
+                string name = this.stageHistory[last];
+                this.stageHistory.RemoveAt(last);
+                if (this.HasStage(name))
+                {
+                    this.currentStage = name;
+                    this.Begin();
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Initialize(IBBContext context)
@@ -72,9 +155,9 @@
             this.context = context;
             if (this.evaluator == null)
                 this.evaluator = new EvalEngine();
-            // A stage name that is already set is kept; an empty one falls back to the first
-            // stage.
-            if (string.IsNullOrEmpty(this.currentStage) && this.stages.Count > 0)
+            // A stage name that is already set is kept as long as a stage carries it; an empty
+            // name, or one no stage carries any more, falls back to the first stage.
+            if (!this.HasStage(this.currentStage) && this.stages.Count > 0)
                 this.currentStage = this.stages[0].name;
 
             foreach (StageEntry entry in this.stages)
@@ -97,8 +180,14 @@
         /* The current stage starts from its root unless it stands somewhere already. */
         public void Begin()
         {
-            // stage is null when currentStage names no entry, so a valid stage must be set before
-            // this is called.
+            // A current stage that names no entry falls back to the first stage; with no stages at
+            // all there is nothing to begin.
+            if (!this.HasStage(this.currentStage))
+            {
+                if (this.stages.Count == 0)
+                    return;
+                this.currentStage = this.stages[0].name;
+            }
             Graph stage = this.stage;
             if (stage.current == null)
                 stage.current = stage.root;
@@ -108,6 +197,7 @@
         {
             this.stages.ForEach(x => x.graph.Reset());
             this.currentStage = this.stages.Count > 0 ? this.stages[0].name : null;
+            this.stageHistory.Clear();
             this.currentCharacter = 0;
             if (hardReset)
                 this.completed = false;
